The engine settings mix units: some values are in milliseconds, some in seconds, some in ticks, and the tick length depends on `TickRateHz`. The doc comments convert between them by hand and only for the default 4 Hz, so anyone using a different rate has to redo the arithmetic, and a rate of 0 or less has no sensible tick length at all. The config model should report these values in ticks, and per-tick smoothing and rate steps, at whatever rate is configured. The stored settings format must not change.

The config classes in this file are plain property bags. `EngineConfig` holds `TickRateHz`, `TelemetryIntervalMs` and `StaleMs`. `MixSource` has `StaleAfterMs`. `SlewConfig` has time constants in seconds and rates in percent per second. `GustConfig` has `PeriodSec`, and `OutputConfig` counts `SpinupTicks`. The only place these units meet is the doc comments: "At the default 4 Hz a tick is 250 ms", "2000 ms is 8 ticks at the default 4 Hz rate", "one cycle spans 72 ticks", "4 ticks are 1 s". Every one of those figures holds only for 4 Hz.

That is the gap. The model knows the tick rate, but nothing on it turns a setting into its per-tick meaning. Any consumer has to divide by the rate again, and each one has to decide for itself what a rate of 0 or a negative rate means. In the simple form, 1000.0 / TickRateHz gives infinity at 0, and a stale window in ticks then becomes nonsense. I want that arithmetic to live in the config types, where the units are defined.

The central piece belongs on `EngineConfig`. `EffectiveTickRateHz()` clamps the rate to at least 1 Hz, the one policy for bad rates. `TickMs()` is 1000 divided by that rate. `TicksFor(ms)` gives the whole number of ticks that cover a span, rounded up. A positive span always gives at least one tick, a non-positive or NaN span gives 0, and huge or infinite spans saturate at int.MaxValue instead of overflowing the cast. I round up because a stale window or a telemetry interval must not end early. I also subtract a tiny epsilon before the ceiling so that spans which divide evenly are not pushed up one tick by floating-point error. I compute ms * rate / 1000 rather than ms / TickMs(), which keeps the product exact for integer inputs. `TelemetryIntervalTicks()` and `StaleTicks()` wrap the two engine spans.

These have to be methods, not get-only properties. System.Text.Json serializes public get-only properties by default. If `TickMs` were a property, every saved config would gain new fields, and that is a change to the stored format. Methods are ignored by the serializer, so a config round-trips exactly as it does now. It is also why every per-section helper takes an `EngineConfig` argument rather than storing one: the sections have no back-reference to the engine, and adding one would be a new serialized member.

On the sections themselves, `MixSource.StaleAfterTicks(engine)` converts `StaleAfterMs`. `GustConfig.PeriodTicks(engine)` converts `PeriodSec` through milliseconds. `OutputConfig.SpinupMs(engine)` goes the other way, because spin-up is already stored in ticks and the readable figure is its duration. It clamps a negative tick count to zero. `SlewConfig` gets the most: `AttackAlpha` and `ReleaseAlpha` give the per-tick expo factor 1 - exp(-dt/tau). A time constant of zero, negative or NaN gives 1, meaning the output follows the target within one tick, not a division by zero. `UpStepPct` and `DownStepPct` divide the rate limits by the effective tick rate, and negative rates count as 0.

I considered keeping the conversions in the loop code where slew and gust are probably applied. I chose not to because those helpers would each need to know the clamping rule, and the comments in this file already treat the config as the place where units are explained. Another option was to store tick counts directly as settings. That breaks saved configs and ties them to one rate, so it is out.

Worked values at the default 4 Hz: `TickMs()` is 250. `TelemetryIntervalTicks()` is 4 and `StaleTicks()` is 20. `StaleAfterTicks` for 2000 ms is 8 and `PeriodTicks` for 18 s is 72, matching the existing comments, which therefore stay true. `SpinupMs` for 4 ticks is 1000. `AttackAlpha` is 1 - exp(-1.25) ≈ 0.7135 and `ReleaseAlpha` is 1 - exp(-0.25/14) ≈ 0.0177. `DownStepPct` is 1 % per tick and `UpStepPct` is 250.

At 3 Hz the same settings give a tick of about 333.3 ms. Telemetry is 3 ticks, the stale window 15, a 2000 ms source staleness 6 and an 18 s gust period 54. Here the epsilon does not matter, since 2000 * 3 / 1000 lands exactly on 6. With `TickRateHz` set to 0, the code today offers no answer. With the new helpers, the rate is treated as 1 Hz, so `StaleTicks()` is 5 and `TickMs()` is 1000.

The only new dependency is `Math`, so the file needs `using System;` next to the existing collections import. No existing property, default or name changes. Callers that read `cfg.Engine.RevertOnDisconnect`, `ch.Curve.HystDownC` or `ch.Calibration.StartDuty` see exactly what they see now.

A test should pin the 4 Hz values above, because they double as a check on the doc comments. It should also check exact division at an odd rate such as 3 Hz, so no extra tick creeps in. It should cover rounding up for a span that is not a whole number of ticks: 1100 ms at 4 Hz gives 5. It should cover a rate of 0 or below being treated as 1 Hz, `TicksFor` returning 0 for zero or negative spans and int.MaxValue for infinity, an alpha of 1 for a zero time constant, and that serializing a default config yields the same JSON properties as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NorviNex;
 
@@ -13,6 +14,29 @@
         public int TelemetryIntervalMs { get; set; } = 1000;
         public int StaleMs { get; set; } = 5000;
         public bool RevertOnDisconnect { get; set; } = false;
+
+        /// <summary>
+        /// Tick rate actually used for conversions; a rate below 1 Hz is treated as 1 Hz.
+        /// </summary>
+        public int EffectiveTickRateHz() => Math.Max(1, TickRateHz);
+
+        /// <summary>
+        /// Length of one tick in milliseconds at the configured rate.
+        /// </summary>
+        public double TickMs() => 1000.0 / EffectiveTickRateHz();
+
+        /// <summary>
+        /// Whole ticks needed to cover a span, rounded up; a non-positive span gives 0 ticks.
+        /// </summary>
+        public int TicksFor(double ms)
+        {
+            if (double.IsNaN(ms) || ms <= 0.0) return 0;
+            double ticks = Math.Ceiling(ms * EffectiveTickRateHz() / 1000.0 - 1e-9);
+            return ticks >= int.MaxValue ? int.MaxValue : Math.Max(1, (int)ticks);
+        }
+
+        public int TelemetryIntervalTicks() => TicksFor(TelemetryIntervalMs);
+        public int StaleTicks() => TicksFor(StaleMs);
     }
 
     public sealed class MixSource
@@ -29,6 +53,11 @@
         /// 2000 ms is 8 ticks at the default 4 Hz rate.
         /// </summary>
         public int StaleAfterMs { get; set; } = 2000;
+
+        /// <summary>
+        /// StaleAfterMs expressed in ticks at the engine's configured rate, rounded up.
+        /// </summary>
+        public int StaleAfterTicks(EngineConfig engine) => engine.TicksFor(StaleAfterMs);
     }
 
     public sealed class MixConfig
@@ -87,6 +116,25 @@
         /// At 4 %/s, falling from 100 % to 20 % takes 20 s.
         /// </summary>
         public double DownRatePctPerSec { get; set; } = 4.0;
+
+        /// <summary>
+        /// Per-tick smoothing factor for the expo mode, 1 - exp(-tick / tau); a non-positive
+        /// time constant means the output follows the target within one tick.
+        /// </summary>
+        public double AttackAlpha(EngineConfig engine) => ExpoAlpha(TauAttackSec, engine);
+        public double ReleaseAlpha(EngineConfig engine) => ExpoAlpha(TauReleaseSec, engine);
+
+        /// <summary>
+        /// Largest change per tick allowed by the rate limits at the engine's configured rate.
+        /// </summary>
+        public double UpStepPct(EngineConfig engine) => Math.Max(0.0, UpRatePctPerSec) / engine.EffectiveTickRateHz();
+        public double DownStepPct(EngineConfig engine) => Math.Max(0.0, DownRatePctPerSec) / engine.EffectiveTickRateHz();
+
+        private static double ExpoAlpha(double tauSec, EngineConfig engine)
+        {
+            if (double.IsNaN(tauSec) || tauSec <= 0.0) return 1.0;
+            return 1.0 - Math.Exp(-(engine.TickMs() / 1000.0) / tauSec);
+        }
     }
 
     public sealed class GustConfig
@@ -101,6 +149,11 @@
         public double Jitter { get; set; } = 0.4;
         public double FadeBandPct { get; set; } = 8.0;
         public long Seed { get; set; } = 1337;
+
+        /// <summary>
+        /// Ticks in one waveform cycle at the engine's configured rate, rounded up.
+        /// </summary>
+        public int PeriodTicks(EngineConfig engine) => engine.TicksFor(PeriodSec * 1000.0);
     }
 
     public sealed class OutputConfig
@@ -111,6 +164,11 @@
         /// 4 ticks are 1 s at the default 4 Hz.
         /// </summary>
         public int SpinupTicks { get; set; } = 4;
+
+        /// <summary>
+        /// Duration of the spin-up boost in milliseconds at the engine's configured rate.
+        /// </summary>
+        public double SpinupMs(EngineConfig engine) => Math.Max(0, SpinupTicks) * engine.TickMs();
         public double MaxPct { get; set; } = 100.0;
         public int Steps { get; set; } = 0;
         public double StopPct { get; set; } = 0.0;
